The leave schema this migration builds cannot hold any leave data. The four lookup tables have nothing but an identity key, so leave types and statuses cannot be told apart. Periods, holidays and working days have no dates. Policies do not say how many days are allowed, and applications and approvals record no dates, reason or comment. The schema should store these values. Lookup names and the natural keys of holidays, working days and policies should be unique. Date ranges and allowances should be checked by the database so that impossible rows are rejected.

Up creates LeaveTypes, LeavePeriods, LeaveDayStatuses and LeaveStatuses with a single column each: an int Id with the SqlServer:Identity "1, 1" annotation. The dependent tables add only their foreign key columns. The result is a set of tables that can record relationships but no facts. A leave type row is just a number. A period has no start or end. A holiday has no date. An application cannot say which days are requested. An approval cannot say when it was given or why. The header comment states this plainly ("four lookup tables that hold only an identity key"), and the comment inside LeaveTypes even notes that, because every table is keyed on Id alone, duplicate rows are allowed. The workflow the table names describe has nowhere to put its data, so this is the gap to close.

The tables are all created fresh in this migration, so adding NOT NULL columns to them carries none of the usual risk. There are no existing rows that would need a default. That is why I extend the CreateTable calls rather than leave them alone and plan a later migration of AddColumn calls. A later migration would have to invent defaults for columns like StartDate that have no sensible default.

For the four lookup tables I add a required Name of type nvarchar(100) with maxLength 100, and a unique index on it: IX_LeaveTypes_Name, IX_LeavePeriods_Name, IX_LeaveDayStatuses_Name and IX_LeaveStatuses_Name. Without uniqueness, two "Annual" leave types could exist and an application could point at either one. LeavePeriods also gets StartDate and EndDate as SQL Server date columns, since a period is a span of calendar days and a time of day means nothing there. I add the check constraint CK_LeavePeriods_EndDate, "[EndDate] >= [StartDate]". I use >= rather than > so a one-day period stays legal.

LeaveWorkingDay gets a required Date and a unique index IX_LeaveWorkingDay_Date. The table assigns a working-day status to a day, and two rows for the same date with different statuses would leave the status ambiguous. LeaveHolidays gets Name and Date. Its natural key is the pair of period and date, so I add IX_LeaveHolidays_LeavePeriodId_Date as a unique composite index. The same date may still be a holiday in two different periods, which is what happens if periods overlap. Nothing at the database level forces a holiday's Date to fall inside its period's StartDate and EndDate. A check constraint cannot look at another table, so that rule stays with the application code.

LeavePolicies gets AllowedDays as a required int with CK_LeavePolicies_AllowedDays, "[AllowedDays] >= 0". Zero is allowed on purpose, because a department may be barred from a leave type. A negative allowance is never meaningful. The pair LeaveTypeId and DepartmentId becomes unique through IX_LeavePolicies_LeaveTypeId_DepartmentId. Two policies for the same type and department would contradict each other on AllowedDays. I update the comment above the table, which today says both columns are required, so it also mentions the allowance.

LeaveApplications gets StartDate and EndDate as date columns and CK_LeaveApplications_EndDate with the same >= rule as periods. It also gets Reason as a nullable nvarchar(500), because many requests need no explanation, and AppliedOn as datetime2 with defaultValueSql "GETUTCDATE()". The server then stamps the request time in UTC even when a caller does not supply it. LeaveApplicationApprovals gets a nullable Comment of nvarchar(500) and an ActionedOn datetime2 defaulting to GETUTCDATE(), on the same reasoning.

I considered making the new composite unique indexes replace the existing single-column ones. IX_LeaveHolidays_LeavePeriodId is covered by the leading column of the new composite index, and IX_LeavePolicies_LeaveTypeId by its leading column. I leave all existing indexes as they are. Their names follow the EF Core convention, the model snapshot and any later migration probably refer to them by name, and removing them belongs in a separate clean-up with a snapshot update. A small overlapping index on a lookup-heavy table costs little.

I did not add an "approved by" employee column to approvals, tempting as it is. Employees already cascades into LeaveApplications, which cascades into LeaveApplicationApprovals. A second cascading foreign key from Employees straight into approvals would give SQL Server two cascade paths to the same table, and it refuses that at CREATE TABLE time. Such a column needs a NoAction delete rule and a design decision, so it stays out of this change.

The DateTime columns need System in scope. EF-generated migrations normally carry using System for exactly this, so I add it next to the existing usings instead of relying on project-wide implicit usings. Everything else the new code calls, namely table.Column with type, maxLength, nullable and defaultValueSql, table.CheckConstraint, and CreateIndex with unique and columns, belongs to the EF Core migrations API the file already uses.

Down needs no change. As its own comment says, dropping a table removes its indexes and constraints. The new unique indexes and check constraints sit on tables that Down already drops in dependency order, so rolling back still returns the schema to its state before Up. No new table or foreign key is introduced, so the drop order stays valid.

Several comments become false and need mending. The header still says the lookup tables hold only an identity key, and the LeaveTypes comment claims duplicates are allowed because rows are keyed on Id alone. Both are rewritten to describe names, unique indexes and check constraints. The LeaveApplications comment gains a mention of the date range.

Two examples show the difference. Today, inserting two LeaveTypes rows with DEFAULT VALUES yields Ids 1 and 2, and nothing says what either is. After the change, inserting Name 'Annual' succeeds with Id 1. A second 'Annual' fails on IX_LeaveTypes_Name, while 'Sick' then gets Id 3, because the failed insert still used up identity value 2. For an application today, a request for 5 November to 1 November 2024 cannot even be expressed. After the change, a row with StartDate 2024-11-05 and EndDate 2024-11-01 is rejected by CK_LeaveApplications_EndDate. StartDate and EndDate both 2024-11-05 is accepted as a one-day request, and AppliedOn is filled with the current UTC time if omitted.

A test against a real SQL Server database should apply the migration and then check the following. Duplicate names are rejected in each lookup table. A reversed period or application range fails while an equal start and end succeeds. A negative AllowedDays fails while zero passes. A second working-day row for the same Date fails, as does a second holiday with the same period and date, while the same date under another period passes. A second policy for the same type and department fails. AppliedOn and ActionedOn are populated when omitted, and Reason and Comment accept null. Running Down afterwards should leave Departments and Employees untouched and none of the leave tables behind. The model snapshot and Designer file will probably need to be regenerated to match these columns, and that still has to be checked.

@@ -1,12 +1,15 @@
 /*
  * Builds the leave-management schema as an Entity Framework Core migration for SQL Server. Up
- * first creates four lookup tables that hold only an identity key, then the tables that point at
- * them through foreign keys, each followed by an index on its key column. The order matters
+ * first creates four lookup tables, each with an identity key and a required, unique Name, then
+ * the tables that point at them through foreign keys and carry the dates, names and amounts the
+ * leave workflow records. Each is followed by an index on its key columns and, where rows must
+ * not repeat, a unique index; date ranges and allowances carry check constraints. The order matters
  * because a foreign key can only be added once its principal table exists, so
  * LeaveApplicationApprovals comes after LeaveApplications and LeaveStatuses. Down undoes this by
  * dropping dependents before the tables they reference, and it leaves Departments and Employees in
  * place.
  */
+using System;
 using AT.HRMS.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -30,27 +33,46 @@
                 columns: table => new
                 {
                     Id = table.Column<int>(type: "int", nullable: false)
-                        .Annotation("SqlServer:Identity", "1, 1")
-                },
-                constraints: table =>
-                {
-                    // Every table here is keyed on its identity Id alone, so duplicate rows with
-                    // other equal data are still allowed.
+                        .Annotation("SqlServer:Identity", "1, 1"),
+                    Name = table.Column<string>(type: "nvarchar(100)", maxLength: 100, nullable: false)
+                },
+                constraints: table =>
+                {
+                    // Every table here is keyed on its identity Id; rows that must not repeat are
+                    // guarded by a separate unique index instead of by the key.
                     table.PrimaryKey("PK_LeaveTypes", x => x.Id);
                 });
 
+            // Two leave types with the same name could not be told apart when applying for leave.
+            migrationBuilder.CreateIndex(
+                name: "IX_LeaveTypes_Name",
+                table: "LeaveTypes",
+                column: "Name",
+                unique: true);
+
             // Must exist before LeaveHolidays, whose LeavePeriodId column references it.
             migrationBuilder.CreateTable(
                 name: "LeavePeriods",
                 columns: table => new
                 {
                     Id = table.Column<int>(type: "int", nullable: false)
-                        .Annotation("SqlServer:Identity", "1, 1")
+                        .Annotation("SqlServer:Identity", "1, 1"),
+                    Name = table.Column<string>(type: "nvarchar(100)", maxLength: 100, nullable: false),
+                    StartDate = table.Column<DateTime>(type: "date", nullable: false),
+                    EndDate = table.Column<DateTime>(type: "date", nullable: false)
                 },
                 constraints: table =>
                 {
                     table.PrimaryKey("PK_LeavePeriods", x => x.Id);
-                });
+                    // A period may be a single day, so EndDate equal to StartDate is accepted.
+                    table.CheckConstraint("CK_LeavePeriods_EndDate", "[EndDate] >= [StartDate]");
+                });
+
+            migrationBuilder.CreateIndex(
+                name: "IX_LeavePeriods_Name",
+                table: "LeavePeriods",
+                column: "Name",
+                unique: true);
 
             // Must exist before LeaveWorkingDay, whose LeaveDayStatusId column references it.
             migrationBuilder.CreateTable(
@@ -58,12 +80,19 @@
                 columns: table => new
                 {
                     Id = table.Column<int>(type: "int", nullable: false)
-                        .Annotation("SqlServer:Identity", "1, 1")
+                        .Annotation("SqlServer:Identity", "1, 1"),
+                    Name = table.Column<string>(type: "nvarchar(100)", maxLength: 100, nullable: false)
                 },
                 constraints: table =>
                 {
                     table.PrimaryKey("PK_LeaveDayStatuses", x => x.Id);
                 });
+
+            migrationBuilder.CreateIndex(
+                name: "IX_LeaveDayStatuses_Name",
+                table: "LeaveDayStatuses",
+                column: "Name",
+                unique: true);
 
             // Must exist before LeaveApplicationApprovals, whose LeaveStatusId column references
             // it.
@@ -72,12 +101,19 @@
                 columns: table => new
                 {
                     Id = table.Column<int>(type: "int", nullable: false)
-                        .Annotation("SqlServer:Identity", "1, 1")
+                        .Annotation("SqlServer:Identity", "1, 1"),
+                    Name = table.Column<string>(type: "nvarchar(100)", maxLength: 100, nullable: false)
                 },
                 constraints: table =>
                 {
                     table.PrimaryKey("PK_LeaveStatuses", x => x.Id);
                 });
+
+            migrationBuilder.CreateIndex(
+                name: "IX_LeaveStatuses_Name",
+                table: "LeaveStatuses",
+                column: "Name",
+                unique: true);
 
             // LeaveDayStatusId is not nullable, so every row must name an existing
             // LeaveDayStatuses row at insert time.
@@ -87,7 +123,8 @@
                 {
                     Id = table.Column<int>(type: "int", nullable: false)
                         .Annotation("SqlServer:Identity", "1, 1"),
-                    LeaveDayStatusId = table.Column<int>(type: "int", nullable: false)
+                    LeaveDayStatusId = table.Column<int>(type: "int", nullable: false),
+                    Date = table.Column<DateTime>(type: "date", nullable: false)
                 },
                 constraints: table =>
                 {
@@ -109,6 +146,14 @@
                 table: "LeaveWorkingDay",
                 column: "LeaveDayStatusId");
 
+            // A calendar date carries a single working-day status, so the same date cannot be
+            // recorded twice.
+            migrationBuilder.CreateIndex(
+                name: "IX_LeaveWorkingDay_Date",
+                table: "LeaveWorkingDay",
+                column: "Date",
+                unique: true);
+
             // Each holiday row is tied to exactly one period, and deleting that period removes its
             // holidays through the cascade below.
             migrationBuilder.CreateTable(
@@ -117,7 +162,9 @@
                 {
                     Id = table.Column<int>(type: "int", nullable: false)
                         .Annotation("SqlServer:Identity", "1, 1"),
-                    LeavePeriodId = table.Column<int>(type: "int", nullable: false)
+                    LeavePeriodId = table.Column<int>(type: "int", nullable: false),
+                    Name = table.Column<string>(type: "nvarchar(100)", maxLength: 100, nullable: false),
+                    Date = table.Column<DateTime>(type: "date", nullable: false)
                 },
                 constraints: table =>
                 {
@@ -135,8 +182,16 @@
                 table: "LeaveHolidays",
                 column: "LeavePeriodId");
 
-            // A policy row pairs one leave type with one department, and both columns are
-            // required.
+            // A period names a given date as a holiday at most once; another period may still
+            // list the same date.
+            migrationBuilder.CreateIndex(
+                name: "IX_LeaveHolidays_LeavePeriodId_Date",
+                table: "LeaveHolidays",
+                columns: new[] { "LeavePeriodId", "Date" },
+                unique: true);
+
+            // A policy row pairs one leave type with one department and states how many days of
+            // that type the department's employees may take; all three columns are required.
             migrationBuilder.CreateTable(
                 name: "LeavePolicies",
                 columns: table => new
@@ -144,11 +199,15 @@
                     Id = table.Column<int>(type: "int", nullable: false)
                         .Annotation("SqlServer:Identity", "1, 1"),
                     LeaveTypeId = table.Column<int>(type: "int", nullable: false),
-                    DepartmentId = table.Column<int>(type: "int", nullable: false)
+                    DepartmentId = table.Column<int>(type: "int", nullable: false),
+                    AllowedDays = table.Column<int>(type: "int", nullable: false)
                 },
                 constraints: table =>
                 {
                     table.PrimaryKey("PK_LeavePolicies", x => x.Id);
+                    // Zero bars a department from a leave type; a negative allowance never makes
+                    // sense.
+                    table.CheckConstraint("CK_LeavePolicies_AllowedDays", "[AllowedDays] >= 0");
                     table.ForeignKey(
                         name: "FK_LeavePolicies_LeaveTypes_LeaveTypeId",
                         column: x => x.LeaveTypeId,
@@ -177,8 +236,16 @@
                 table: "LeavePolicies",
                 column: "DepartmentId");
 
-            // An application needs both a leave type and an employee, and neither column accepts
-            // null.
+            // Two policies for the same leave type and department would disagree on AllowedDays.
+            migrationBuilder.CreateIndex(
+                name: "IX_LeavePolicies_LeaveTypeId_DepartmentId",
+                table: "LeavePolicies",
+                columns: new[] { "LeaveTypeId", "DepartmentId" },
+                unique: true);
+
+            // An application needs a leave type, an employee and the range of days requested, and
+            // none of those columns accepts null. Reason is optional, and AppliedOn defaults to
+            // the server's UTC time when the caller leaves it out.
             migrationBuilder.CreateTable(
                 name: "LeaveApplications",
                 columns: table => new
@@ -186,11 +253,17 @@
                     Id = table.Column<int>(type: "int", nullable: false)
                         .Annotation("SqlServer:Identity", "1, 1"),
                     LeaveTypeId = table.Column<int>(type: "int", nullable: false),
-                    EmployeeId = table.Column<int>(type: "int", nullable: false)
+                    EmployeeId = table.Column<int>(type: "int", nullable: false),
+                    StartDate = table.Column<DateTime>(type: "date", nullable: false),
+                    EndDate = table.Column<DateTime>(type: "date", nullable: false),
+                    Reason = table.Column<string>(type: "nvarchar(500)", maxLength: 500, nullable: true),
+                    AppliedOn = table.Column<DateTime>(type: "datetime2", nullable: false, defaultValueSql: "GETUTCDATE()")
                 },
                 constraints: table =>
                 {
                     table.PrimaryKey("PK_LeaveApplications", x => x.Id);
+                    // A one-day request has EndDate equal to StartDate; a reversed range is refused.
+                    table.CheckConstraint("CK_LeaveApplications_EndDate", "[EndDate] >= [StartDate]");
                     table.ForeignKey(
                         name: "FK_LeaveApplications_LeaveTypes_LeaveTypeId",
                         column: x => x.LeaveTypeId,
@@ -225,7 +298,9 @@
                     Id = table.Column<int>(type: "int", nullable: false)
                         .Annotation("SqlServer:Identity", "1, 1"),
                     LeaveApplicationId = table.Column<int>(type: "int", nullable: false),
-                    LeaveStatusId = table.Column<int>(type: "int", nullable: false)
+                    LeaveStatusId = table.Column<int>(type: "int", nullable: false),
+                    Comment = table.Column<string>(type: "nvarchar(500)", maxLength: 500, nullable: true),
+                    ActionedOn = table.Column<DateTime>(type: "datetime2", nullable: false, defaultValueSql: "GETUTCDATE()")
                 },
                 constraints: table =>
                 {
